When an output is handed to a .NET API through getNetStream, closing the .NET side also closes the Java output behind it. Many .NET writers close their target when disposed, so nobody can append a .NET-written section to an output and then carry on writing to it. Callers should be able to call getNetStream with a boolean leaveOpen argument. When it is true, closing the returned stream flushes the output but leaves it open and usable, even if that stream is closed twice. Passing false, or calling getNetStream without an argument, must behave as it does today.

getNetStream has two outcomes today, and both tie the lifetime of the .NET view to the output. If the output wraps a stream, the caller receives that very stream, so closing the view closes the object every later write depends on. If there is no wrapped stream, the caller receives a NetStream adapter, whose Close calls mOut.close() before the base cleanup. Either way a caller cannot finish with the view without also finishing with the output.

That matters because .NET writers usually own their target. A StreamWriter built simply over a stream closes it on disposal, and disposal is also the natural moment for it to push out its buffered text. Some .NET classes accept their own leave-open argument, but not every class or constructor does, and code that receives a plain Stream may simply dispose it. This class is the bridge between the two worlds, so it is the right place to decide whether a close crosses over.

I want an overload taking leaveOpen, not a changed default. The existing callers of getNetStream() may rely on close reaching the output, and a silent switch would leave files or sockets open. An optional parameter on the existing method is no better, because DataOutputStream overrides getNetStream() with no parameters and would stop matching. A separate virtual overload leaves that override valid, and when leaveOpen is false it simply calls the parameterless method, so a subclass's own choice of stream is still respected.

With leaveOpen true, the overload has to return an adapter even when a wrapped stream exists, since the raw stream has no way to ignore a close. NetStream already presents an output as a write-only stream, so it only needs to know which kind of close it should perform. One consequence deserves a mention in a comment: such a view goes through this object's own write methods, so a failing write surfaces as the Java IOException, whereas the raw stream would throw the System.IO one. The view is also write-only, even if the wrapped stream can seek or read.

On close, the leave-open adapter should flush the output instead of doing nothing. Someone who disposes a view expects what was written through it to have been passed on, and a plain close would normally have ensured that. The flush should happen only once, though. Calling Close inside a using block is common, and Dispose on a Stream calls Close again; by then the owner may have closed the output, and flushing a closed file stream throws. So the adapter remembers that it has let go, and sets that flag before flushing so that a failed flush is not retried during disposal.

Take an OutputStream over a MemoryStream. A StreamWriter over getNetStream() writes "abc" and is disposed. At present the MemoryStream itself is closed at that point, so a following write(10) on the output fails and only 61 62 63 is stored. With getNetStream(true), disposing the writer flushes and stops there, write(10) succeeds, and the MemoryStream holds 61 62 63 0A. For a subclass with no wrapped stream, the same disposal runs its close() today; with the leave-open view it runs flush() and never close().

I am not making the adapter reject writes that arrive after its own close. A late write through a leave-open view would still reach the output, which is a misuse I can accept; the new option is about who owns the close, and policing the view afterwards is a separate question.

Tests should pin down the four-byte result above, and that a recording subclass sees no close() and exactly one flush() when a leave-open view is closed and then disposed without any explicit flush. They should also check that closing the view, closing the output and then disposing the view throws nothing. For compatibility, getNetStream() and getNetStream(false) on a wrapping output should both return the same wrapped instance, and closing the adapter from either on a streamless subclass should still call close().

@@ -3,6 +3,7 @@
  * flush and close goes to that stream, and a System.IO.IOException from a write is thrown again as
  * the Java IOException. Built with none, a subclass supplies write(int), and the array write falls
  * back to it byte by byte. getNetStream gives the reverse view for .NET APIs that want a Stream.
+ * Closing that view closes the output behind it too, unless the view was asked for with leaveOpen.
  */
 using System;
 using java.lang;
@@ -66,17 +67,35 @@
 
 		/// <summary>
 		/// This output as a .NET stream: the wrapped one, or a write-only stream over write().
+		/// Closing it closes this output too.
 		/// </summary>
 		public virtual System.IO.Stream getNetStream() {
 			// With no stream, each call makes a new adapter over this object.
-			return mStream ?? new NetStream(this);
+			return mStream ?? new NetStream(this, false);
+		}
+
+		/// <summary>
+		/// This output as a .NET stream that can be closed on its own. With leaveOpen, the result
+		/// is a write-only stream whose closing only flushes this output, which stays usable.
+		/// Without it, the result is that of getNetStream().
+		/// </summary>
+		public virtual System.IO.Stream getNetStream(bool leaveOpen) {
+			if (!leaveOpen) return getNetStream();
+			// The wrapped stream cannot be handed out here, since closing it would end this output
+			// as well. Writes go through this object instead, so a failing one throws the Java
+			// IOException.
+			return new NetStream(this, true);
 		}
 
 		private class NetStream : System.IO.Stream {
 			private readonly OutputStream mOut;
+			private readonly bool mLeaveOpen;
+			// Set once a leave-open adapter has been closed and has let go of the output.
+			private bool mReleased;
 
-			public NetStream(OutputStream output) {
+			public NetStream(OutputStream output, bool leaveOpen) {
 				mOut = output;
+				mLeaveOpen = leaveOpen;
 			}
 
 			public override bool CanRead { get { return false; } }
@@ -98,9 +117,18 @@
 
 			/// <summary>
 			/// Closing the adapter closes the wrapped OutputStream before the base Stream cleanup.
+			/// One made to leave it open flushes it instead, on the first close only.
 			/// </summary>
 			public override void Close() {
-				mOut.close();
+				if (!mLeaveOpen) {
+					mOut.close();
+				} else if (!mReleased) {
+					// Dispose after Close comes here again, when the owner may already have closed
+					// the output, so the flush must not be repeated. Setting the flag first keeps
+					// a failed flush from being retried too.
+					mReleased = true;
+					mOut.flush();
+				}
 				base.Close();
 			}
 
